Tab cycling in the inventory window keeps the tab order twice, once in each direction's handler, as two mirrored switch tables. Any change to which tabs are visited, or in what order, has to be made twice and kept consistent by hand. It should be stated once, with left and right behaving exactly as today.

The right and left handlers each hold their own switch over activeTabIndex. The right table maps 0→1, 1→5, 5→3, 3→2 and 2→0. The left table is the same cycle reversed, 0→2, 2→3, 3→5, 5→1 and 1→0. Both send any other index, such as -1 or 4, to 0. Both then force 0 when there is no active colony and call SetTabIndex. The only real difference between the handlers is the direction of travel. Nothing ties the two tables together, so editing one and forgetting the other would quietly make left and right disagree.

I want the order written once, as a static array { 0, 1, 5, 3, 2 }. A single StepTab(int direction) helper finds the current index in the array with System.Array.IndexOf and moves one position forward or back, wrapping around. If the index is not in the array, the result stays 0, which keeps the old default arm. The colony check and the SetTabIndex call move into the helper, so they also exist only once. The two input handlers become one-line calls with +1 and -1. I considered merging the two switches into one switch plus a reverse lookup. A plain array is the smallest form in which "reverse of the other" holds by construction. I use System.Array fully qualified rather than adding a using System, because that would probably make Object and Random ambiguous against UnityEngine.

The mapping must match the old tables exactly. From tab 5, right goes to position 2 + 1 = 3, which is tab 3, as before. From tab 0, left goes to (0 - 1 + 5) % 5 = 4, which is tab 2, as before. From -1 (the closed state) or from tab 4, IndexOf returns -1 and the result is 0 in both directions, as before. Without an active colony, every step still ends at 0. Adding Length before the modulo keeps the left step non-negative. A test should walk five steps each way from 0, check that it returns to 0 with the listed sequence, and check that -1 and 4 go to 0.

The comments describing the cycles move onto the helper and are restated so they remain true. The public members, ActiveTabIndex and SetTabIndex, are untouched, so callers behave as today.

@@ -34,6 +34,8 @@
 
         private int activeTabIndex;
 
+        private static readonly int[] TabCycle = { 0, 1, 5, 3, 2 };
+
         public int ActiveTabIndex => this.activeTabIndex;
 
         /// <summary>
@@ -55,36 +57,24 @@
 
         private void OnTabRight(InputAction.CallbackContext obj)
         {
-            // The right cycle is 0 → 1 → 5 → 3 → 2 → 0. Tab 4 is never reached, and any other
-            // index, including -1, goes to 0.
-            int tab = this.activeTabIndex switch
-            {
-                0 => 1,
-                1 => 5,
-                2 => 0,
-                3 => 2,
-                5 => 3,
-                _ => 0,
-            };
-            if(GameManager.WorldContext.ActiveColony == null) {
-                tab = 0;
-            }
-
-            SetTabIndex(tab);
+            StepTab(1);
         }
 
         private void OnTabLeft(InputAction.CallbackContext obj)
         {
-            // The left cycle is the reverse: 0 → 2 → 3 → 5 → 1 → 0.
-            int tab = activeTabIndex switch
+            StepTab(-1);
+        }
+
+        private void StepTab(int direction)
+        {
+            // The right cycle follows TabCycle: 0 → 1 → 5 → 3 → 2 → 0, and the left cycle is the
+            // reverse. Tab 4 is never reached, and any index not in the cycle, including -1, goes to 0.
+            int tab = 0;
+            int position = System.Array.IndexOf(TabCycle, this.activeTabIndex);
+            if (position >= 0)
             {
-                0 => 2,
-                1 => 0,
-                2 => 3,
-                3 => 5,
-                5 => 1,
-                _ => 0,
-            };
+                tab = TabCycle[(position + direction + TabCycle.Length) % TabCycle.Length];
+            }
             if(GameManager.WorldContext.ActiveColony == null) {
                 tab = 0;
             }
